When an asset analysis request carries an empty or blank type-specific name next to a filled-in general name, the blank value wins and the request ends up without a usable name. The same happens when the same property appears twice with different casing and the first one is blank or null. Clients that send every field, filled or not, lose a name they did supply. A blank or non-scalar value should never hide a usable one further down the order of preference. When no usable name is given at all, the lookup should report none instead of handing back blank text.

GetDatasetId walks a short order of preference: datasetId first, then the property that belongs to the dataset type, then name. The trouble is that the steps do not agree on what counts as present. The datasetId step asks string.IsNullOrWhiteSpace, so a blank there moves on to the next source. The type-specific step uses the ?? operator, which moves on only for null. An empty string is not null, so a blank riskName, rehabName, lofName, cofName or inspectionName stops the search even when name holds something good.

The comment above the method describes exactly this result, so it is known behaviour and not an accident of reading the code. It is still a poor result. A request that fills in all fields and leaves the unused ones empty is an ordinary shape for JSON arguments, and the caller has clearly supplied a name. Treating the blank datasetId as missing while honouring the blank riskName is hard to defend, and I see nothing in these lines that depends on the difference.

There is a second form of the same problem one level down. GetOptionalString compares property names without regard to case, stores the first match in selectedValue and breaks out of the loop. If that first match is null, an array, an object or a blank string, a later property that differs only in casing is never looked at. So a useless value hides a useful one inside a single property lookup, just as it does between properties.

The smallest repair would be to put another IsNullOrWhiteSpace check around each type-specific arm of the switch. That would repeat the same test five times next to the one already written for datasetId, and it would leave the duplicate casing case alone. I prefer to settle the meaning of present in one place: GetOptionalString returns either non-blank text or null. Once that holds, the order of preference no longer needs a rule of its own at every step.

With that in place the switch can say only what differs between dataset types, which is the list of property names. I put that in GetNameProperties, with datasetId at the head and name at the end of every list, and GetDatasetId becomes a loop that returns the first value it gets. The type is still trimmed and lowered before matching, and a null or unknown type still reads datasetId and name only. The lists are tiny arrays built per call, which is not worth hoisting into static fields.

Take risk with {"riskName":"","name":"N"}. Under the present lines datasetId is absent, riskName gives an empty string, the ?? does not fire and the result is the empty string. Under the new lines the empty riskName is passed over inside GetOptionalString, which returns null, and the loop goes on to name and returns N. Now take risk with {"RiskName":null,"riskName":"R","name":"N"}. Today the first match is the null, so riskName counts as missing and the result is N. Afterwards the lookup carries on to the second spelling and returns R, which is right because the specific property ranks above the general one.

The case where nothing usable exists needs a decision. Today {"riskName":"  "} with type risk returns the two spaces, while the same blank under datasetId alone returns null. I could remember the first blank and return it at the end to keep that, but it would preserve the very inconsistency I want gone, and blank text is no name. So the method returns null there. The direct action executor already applies ?? string.Empty to the result, so it gets an empty string where it might have received spaces; any other caller that tells null from blank still has to be checked.

Some things must not shift. When two spellings of one property both hold usable text, the first still wins, because the loop returns at the first non-blank hit. Usable text is returned as it came, without trimming, so " N " keeps its spaces; tidying names is a separate question and would alter which dataset a request refers to. The signature of GetDatasetId stays as it is, so existing calls compile unchanged.

The conversion from JSON value to text moves into GetScalarText, since the loop now has to convert each match before it can judge it. Its arms are the same: strings through GetString, numbers through ToString, booleans as True or False, and everything else as null. A number or boolean is never blank, so those values behave as they do now whenever they are the first match. In particular a false in riskName still yields False and does not fall through to name.

The comments need care because they spell out the old rules. The file header says lookups take the first match, the summary on GetDatasetId gives the empty riskName example with the old outcome, and the summary on GetOptionalString says a later duplicate is ignored. All three become untrue and have to describe the new rule, and the sentence about scalars belongs with the conversion method.

Tests should pin the empty and the whitespace-only specific name falling through to name, for each of the five dataset types, since each has its own list. They should also cover a blank or null first spelling followed by a usable one, two usable spellings where the first wins, and a specific name that beats name regardless of their order in the JSON. One more case should assert null when every candidate is blank, and one should keep an untrimmed name intact.

@@ -1,7 +1,7 @@
 /*
  * Reads the dataset name an asset analysis request refers to from its JSON arguments, and checks
  * whether a name can serve as a single file name segment. Property lookups ignore case and take
- * the first match.
+ * the first match that holds a non-blank scalar.
  */
 using System.Text.Json;
 
@@ -37,34 +37,46 @@
     }
 
     /// <summary>
-    /// A non-blank datasetId wins; otherwise the type-specific name is used, then name. The
-    /// fallback happens only when the specific property is missing or not a scalar, so
-    /// {"riskName":"","name":"N"} returns an empty string for risk, not N. A null or unknown type
-    /// reads only name.
+    /// Returns the first usable value among datasetId, the type-specific name and name, in that
+    /// order. A blank or non-scalar value never hides a later one, so {"riskName":"","name":"N"}
+    /// returns N for risk. The text is not trimmed. Returns null when no property holds a usable
+    /// value.
     /// </summary>
     public static string? GetDatasetId(JsonElement arguments, string datasetType)
     {
-        var explicitDatasetId = GetOptionalString(arguments, "datasetId");
-        if (!string.IsNullOrWhiteSpace(explicitDatasetId))
+        foreach (var propertyName in GetNameProperties(datasetType))
         {
-            return explicitDatasetId;
+            var candidate = GetOptionalString(arguments, propertyName);
+            if (candidate is not null)
+            {
+                return candidate;
+            }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the properties that can carry the name, most specific first. A null or unknown type
+    /// has no property of its own.
+    /// </summary>
+    private static string[] GetNameProperties(string? datasetType)
+    {
         return datasetType?.Trim().ToLowerInvariant() switch
         {
-            "risk" => GetOptionalString(arguments, "riskName") ?? GetOptionalString(arguments, "name"),
-            "rehab" => GetOptionalString(arguments, "rehabName") ?? GetOptionalString(arguments, "name"),
-            "lof" => GetOptionalString(arguments, "lofName") ?? GetOptionalString(arguments, "name"),
-            "cof" => GetOptionalString(arguments, "cofName") ?? GetOptionalString(arguments, "name"),
-            "inspection" => GetOptionalString(arguments, "inspectionName") ?? GetOptionalString(arguments, "name"),
-            _ => GetOptionalString(arguments, "name"),
+            "risk" => new[] { "datasetId", "riskName", "name" },
+            "rehab" => new[] { "datasetId", "rehabName", "name" },
+            "lof" => new[] { "datasetId", "lofName", "name" },
+            "cof" => new[] { "datasetId", "cofName", "name" },
+            "inspection" => new[] { "datasetId", "inspectionName", "name" },
+            _ => new[] { "datasetId", "name" },
         };
     }
 
     /// <summary>
-    /// Scalars become text: numbers keep their JSON text, and booleans become True or False. Null,
-    /// arrays and objects count as missing. Only the first case-insensitive match is used, so a
-    /// later duplicate with different casing is ignored.
+    /// Returns the text of the first case-insensitive match that is a non-blank scalar, or null
+    /// when there is none. A later duplicate with different casing counts only when every earlier
+    /// one is blank or not a scalar.
     /// </summary>
     private static string? GetOptionalString(JsonElement arguments, string propertyName)
     {
@@ -73,25 +85,31 @@
             return null;
         }
 
-        JsonElement? selectedValue = null;
         foreach (var property in arguments.EnumerateObject())
         {
             if (string.Equals(property.Name, propertyName, System.StringComparison.OrdinalIgnoreCase))
             {
-                selectedValue = property.Value;
-                break;
+                var text = GetScalarText(property.Value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
             }
         }
 
-        if (!selectedValue.HasValue)
+        return null;
+    }
+
+    /// <summary>
+    /// Scalars become text: numbers keep their JSON text, and booleans become True or False. Null,
+    /// arrays and objects give null.
+    /// </summary>
+    private static string? GetScalarText(JsonElement value)
+    {
+        return value.ValueKind switch
         {
-            return null;
-        }
-
-        return selectedValue.Value.ValueKind switch
-        {
-            JsonValueKind.String => selectedValue.Value.GetString(),
-            JsonValueKind.Number => selectedValue.Value.ToString(),
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.ToString(),
             JsonValueKind.True => bool.TrueString,
             JsonValueKind.False => bool.FalseString,
             _ => null,
